Someone who holds RSA private parameters has no direct way to obtain the matching public parameters. The private object offers only a conversion to a private key, which fails when D is absent. Let it yield its public half, keeping the recorded version, so a public file can be produced from it.

The private parameters object can turn itself into a key only through ToPrivateKey, and that method begins by checking D and throws NotSupportedException when D is null or empty. The public exponent and modulus are useful by themselves, but there is no conversion that hands over just those with the version. Elsewhere in the program, public parameters are created from a public key object together with UnlockVersion.Unlock5 before they are written, so a caller starting from private parameters has to assemble a key first and supply the version again.

I want ToPublicParameters on the private type, returning a SerializableRsaPublicParameters. Going through ToPrivateKey would be the obvious alternative, but it needs D, builds a whole private key and sets approved-only mode, all to recover two numbers already held as byte arrays. Handing the arrays over directly avoids that. It needs a constructor that accepts them, which I keep internal because outside code should go on starting from a key. The existing ToPublicKey then works on the result, so a second key-building method is unnecessary.

Take Exponent 01 00 01, some Modulus, Version Unlock5 and D null. At present the only conversion, ToPrivateKey, throws. With the new method the same object gives public parameters with Exponent 01 00 01, the same Modulus and Unlock5, while ToPrivateKey still throws. With D filled in, the result is identical, because D is never consulted. Nothing is placed in ExtensionData, so the new object carries only those three values.

The two byte arrays sit side by side in the constructor, exponent first, whereas the library key constructor takes the modulus first; a swap would compile silently. A test should therefore use distinct values for both, check the version, and compare the key from ToPublicKey with the original public key. It should also cover an object without D. The arrays are shared rather than copied, so changing a byte in one object shows in the other; I state that in a comment. A missing array simply passes through as null.

@@ -47,6 +47,15 @@
             // ToPublicKey reverses this with FromUnsignedByteArray.
             Exponent = BigIntegers.AsUnsignedByteArray(publicKey.PublicExponent);
             Modulus = BigIntegers.AsUnsignedByteArray(publicKey.Modulus);
+            Version = version;
+        }
+
+        // Takes numbers that are already unsigned big-endian arrays, as ToPublicParameters has
+        // them. The arrays are shared with the caller, not copied.
+        internal SerializableRsaPublicParameters(byte[] exponent, byte[] modulus, UnlockVersion version)
+        {
+            Exponent = exponent;
+            Modulus = modulus;
             Version = version;
         }
 
@@ -122,6 +131,16 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Returns the public half: Exponent, Modulus and Version only. D is not needed, so this
+        /// also works on an object for which ToPrivateKey throws. ExtensionData is not carried
+        /// over.
+        /// </summary>
+        public SerializableRsaPublicParameters ToPublicParameters()
+        {
+            return new SerializableRsaPublicParameters(Exponent, Modulus, Version);
+        }
+
         public AsymmetricRsaPrivateKey ToPrivateKey()
         {
             // Only D is checked, and an empty array counts as missing just like null.
